The transfer form lets the user enter any amount up to nine digits, whatever gold they actually hold. A balance of 1,200 and an entry of 5,000 are accepted as they stand, and the request goes to the host anyway. The user only finds out later, from the server, or not at all. The form should treat the spendable gold shown on the balance panel as the ceiling. Amounts above it should be lowered to it, and a request that still exceeds it should not go out as a transfer. The host should be told instead, so it can explain why.

The view keeps two balances on screen, txtSoGoldNgoaiKet_NganHang and txtSoGoldTrongKet_NganHang. It fills them from LoadData, KetSat and LoadKetSat with cls.lGold and cls.lSilver formatted as "N0", and from NapDuLieu with text the host has already formatted. None of these remembers the number itself, because the view only ever writes it into a label. The transfer form next to it is checked only for emptiness. BtnTangWin_NganHang_Clicked requires a receiver, a password, and an amount that still has characters once separators are stripped. The amount's size is never compared with anything. The amount handlers only reformat it: TxtSoWinChuyen_NganHang_Unfocused parses the raw digits with Convert.ToInt64 and writes them back with ToString("N0"). The only ceiling anywhere is MaxLength 9 while the field is focused, which caps the amount at 999,999,999 regardless of the user's funds.

So the gap is simply that the view has the information it needs, the gold it just displayed, and throws it away. Sending gold presumably draws on the balance outside the safe, the one labelled txtSoGoldNgoaiKet_NganHang. The silver/in-safe figure is a separate pot. I take the outside-safe gold as the spendable amount. That is probably right given the naming, but it is a point to confirm against how the host handles a transfer.

I want the view to remember the spendable gold as a long, with -1 meaning "not known yet". Before the host has pushed any balance, capping against zero would make the form useless, and the form should behave exactly as today. Every place that writes the gold label also records the number. LoadData, KetSat and LoadKetSat already have cls, so they pass (Int64)(cls.lGold), the same cast they use for the text. NapDuLieu only has a formatted string, so I read it back by removing "." and "," and calling long.TryParse. That mirrors how the amount field already undoes its own grouping. If the string does not read as a whole number, for example under a culture that groups with spaces, the balance falls back to unknown rather than guessing. I put the separator stripping and parsing into one small static reader. It is needed in three spots and would otherwise be repeated each time.

Recording the balance goes through a single private setter rather than bare assignments. That gives me one place to handle an amount the user has already typed when the balance drops underneath it. If the amount field is not focused and holds a number above the new balance, the setter rewrites it to the balance in "N0" form. While the field is focused it holds raw digits under MaxLength 9. Reformatting it then would put separators into text the user is editing and fight that limit, so the setter leaves a focused field alone. The submit check below covers that case.

The main capping happens where the amount is already normalised, in TxtSoWinChuyen_NganHang_Unfocused. I keep its structure exactly: the same emptiness test, the same Convert.ToInt64 on the stripped text, the same "N0" output. I only hold the parsed value in a local and lower it to the spendable gold when a balance is known and the value exceeds it. Non-numeric text therefore still throws from Convert.ToInt64 as it does now. I am not changing error behaviour that nothing asked me to change. I considered the more tolerant reader there, but it would silently clear bad input instead of raising, which is a different feature.

Take a balance of 1,200 (cls.lGold of 1200) and a typed "5000". Today the unfocus handler writes "5,000" under a comma-grouping culture, and Tang submits "5,000". With the cap, the unfocus handler writes "1,200". A typed "800" becomes "800" in both versions. If no balance has been pushed yet, "5000" still becomes "5,000".

Clamping on unfocus is not enough alone. Whether Unfocused fires before a button's Clicked depends on the platform. A user can also press the submit button while the amount field still holds raw digits, and the host can lower the balance while the field is focused. So BtnTangWin_NganHang_Clicked gets a second check inside its existing success branch. If a balance is known and the amount reads as a number above it, the transfer event is not raised. A new public event, SoGoldVuotSoDu, is raised instead, with the requested amount boxed as the sender. That matches the file's habit of passing payloads through sender, as NhapXongTaiKhoanNhan does with the id and TangWin_NganHang_Clicked does with the string array. The method then returns before NguoiNhanTien is assigned. A refused request therefore does not overwrite the receiver name the host may read after a successful transfer.

Why an event instead of silently ignoring the click, as the empty-field case does? A silent no-op is exactly the awkwardness I am fixing. The view has no message label of its own, and the host already owns all dialogs and server traffic. Raising a separate event lets the host explain the refusal in its own way. Hosts that never subscribe get the same silence as today for an over-balance request, which is no worse than the empty-field path.

In the submit check I use the tolerant reader, not Convert.ToInt64. If the amount text is somehow not a number, the check simply does not apply and the request goes out exactly as it would today. Any rejection of malformed amounts stays where it already is, in the host. Continuing the example: with a balance of 1,200 and the field focused holding "5000", pressing the button today invokes TangWin_NganHang_Clicked with the array carrying "5000". With the change, SoGoldVuotSoDu is invoked with 5000 and TangWin_NganHang_Clicked is not. With "1200" or "1,200" the array goes out unchanged, amount still in whatever form the field shows, so subscribers see the same five fields in the same order.

The comment above the submit condition lists exactly when the form submits. I extend it so it no longer claims the emptiness tests are the whole story. The comment on the unfocus handler's parsing stays true. The summaries on NapDuLieu and LoadKetSat also remain accurate, since both still show and refresh balances as described.

Edge cases I have thought about: a balance of exactly zero is a known balance. Any positive amount clamps to "0" on unfocus and is refused at submit, which is right for someone holding nothing. An amount equal to the balance passes, because the comparison is strictly greater. A negative lGold, which should not happen, would be recorded as below zero and therefore treated as unknown, so nothing is capped. That is the safer reading of a nonsensical value. LoadTangWin and XoaDuLieuChuyenGold clear the amount field and do not touch the balance, which is what I want. Balances above 999,999,999 never bite, because the field cannot hold more digits than that anyway.

Nothing the host relies on changes shape. The constructor, every public method and every existing event keep their signatures, and MainPage still constructs the view with width and height as before. The only additions visible to a caller are the new event and the fact that over-balance amounts are lowered or refused.

A test should pin down these cases. After LoadData with lGold 1200, unfocusing "5000" shows the balance formatted as "N0", and unfocusing "800" shows "800". Submitting with "5000" raises SoGoldVuotSoDu with 5000 and does not raise TangWin_NganHang_Clicked, nor change NguoiNhanTien. Before any balance is loaded, or after NapDuLieu with unreadable gold text, "5000" goes through untouched. Finally, calling LoadData with a smaller balance while the unfocused field holds a larger amount lowers the shown amount.

@@ -43,6 +43,44 @@
         /// </summary>
         public string NguoiNhanTien = "";
         /// <summary>
+        /// Raised instead of TangWin_NganHang_Clicked when the amount asked for is more than the
+        /// spendable gold. The requested amount is passed boxed as the sender, so handlers must
+        /// cast sender to long.
+        /// </summary>
+        public event EventHandler SoGoldVuotSoDu;
+        /// <summary>
+        /// Spendable gold (the balance outside the safe) as last pushed by the host; -1 while no
+        /// balance is known, in which case the amount is not capped.
+        /// </summary>
+        long m_lSoGoldKhaDung = -1;
+        /// <summary>
+        /// Reads a number shown with or without group separators; false when nothing is left after
+        /// removing them or the rest is not a whole number.
+        /// </summary>
+        private static bool DocSoGold(string text, out long so)
+        {
+            so = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string raw = text.Replace(".", "").Replace(",", "");
+            return raw.Length > 0 && long.TryParse(raw, out so);
+        }
+        /// <summary>
+        /// Records the spendable gold. An amount already typed that is now above it is lowered to
+        /// it, unless the user is still editing the field.
+        /// </summary>
+        private void DatSoGoldKhaDung(long soGold)
+        {
+            m_lSoGoldKhaDung = soGold < 0 ? -1 : soGold;
+            long soGoldChuyen;
+            if (m_lSoGoldKhaDung >= 0 && !txtSoWinChuyen_NganHang.IsFocused && DocSoGold(txtSoWinChuyen_NganHang.Text, out soGoldChuyen) && soGoldChuyen > m_lSoGoldKhaDung)
+            {
+                txtSoWinChuyen_NganHang.Text = m_lSoGoldKhaDung.ToString("N0");
+            }
+        }
+        /// <summary>
         /// Fills the receiver field with the id and raises the lookup event the same way unfocusing
         /// that field does, so one host handler serves both paths.
         /// </summary>
@@ -54,6 +92,7 @@
         }
         public void LoadData(clsUsers cls)
         {
+            DatSoGoldKhaDung((Int64)(cls.lGold));
             // N0 adds group separators, e.g. 1234567 shows as "1,234,567" under a culture that
             // groups with commas.
             txtSoGoldNgoaiKet_NganHang.Text = ((Int64)(cls.lGold)).ToString("N0");
@@ -74,6 +113,10 @@
         {
             txtSoGoldNgoaiKet_NganHang.Text = gold;
             txtSoGoldTrongKet_NganHang.Text = silver;
+            // The host's text is read back with separators removed; text that does not read as a
+            // whole number leaves the balance unknown, so the amount is not capped.
+            long soGold;
+            DatSoGoldKhaDung(DocSoGold(gold, out soGold) ? soGold : -1);
         }
         private void BtnDoiMatKhau_NganHang_Clicked(object sender, EventArgs e)
         {
@@ -114,8 +157,17 @@
         {
             // Submits only when receiver and password are non-empty and the amount still has
             // characters after removing separators; the reason and looked-up name may be empty.
+            // An amount above a known spendable balance is refused through SoGoldVuotSoDu instead.
             if (txtTaiKhoanNhan_NganHang.Text!=null && txtMatKhauCap2_NganHang.Text != null && !txtMatKhauCap2_NganHang.Text.Equals("", StringComparison.OrdinalIgnoreCase) && !txtTaiKhoanNhan_NganHang.Text.Equals("", StringComparison.OrdinalIgnoreCase) && txtSoWinChuyen_NganHang.Text !=null && !txtSoWinChuyen_NganHang.Text.Replace(",","").Replace(".","").Equals("", StringComparison.OrdinalIgnoreCase))
             {
+                // The field may still hold raw digits if it never lost focus, or the balance may
+                // have dropped since it was typed, so the cap is checked again here.
+                long soGoldChuyen;
+                if (m_lSoGoldKhaDung >= 0 && DocSoGold(txtSoWinChuyen_NganHang.Text, out soGoldChuyen) && soGoldChuyen > m_lSoGoldKhaDung)
+                {
+                    SoGoldVuotSoDu?.Invoke(soGoldChuyen, e);
+                    return;
+                }
                 // Order matters to subscribers: receiver, amount as shown (still grouped),
                 // password, receiver name, reason.
                 string[] arr = new string[5] { txtTaiKhoanNhan_NganHang.Text, txtSoWinChuyen_NganHang.Text, txtMatKhauCap2_NganHang.Text, lbFullNameTaiKhoanNhan_NganHang.Text, txtLyDoChuyenTien_NganHang.Text };
@@ -142,6 +194,7 @@
         }
         public void KetSat(clsUsers cls)
         {
+            DatSoGoldKhaDung((Int64)(cls.lGold));
             txtSoGoldNgoaiKet_NganHang.Text = ((Int64)(cls.lGold)).ToString("N0");
             txtSoGoldTrongKet_NganHang.Text = ((Int64)(cls.lSilver)).ToString("N0");
             // TranslateTo is not awaited, so the visibility changes below happen at once while the
@@ -166,7 +219,13 @@
             {
                 // Removing both separators before parsing lets either grouping style convert back
                 // to a plain number.
-                txtSoWinChuyen_NganHang.Text = Convert.ToInt64(txtSoWinChuyen_NganHang.Text.Replace(".", "").Replace(",", "")).ToString("N0");
+                long soGold = Convert.ToInt64(txtSoWinChuyen_NganHang.Text.Replace(".", "").Replace(",", ""));
+                // An amount above a known spendable balance is lowered to that balance.
+                if (m_lSoGoldKhaDung >= 0 && soGold > m_lSoGoldKhaDung)
+                {
+                    soGold = m_lSoGoldKhaDung;
+                }
+                txtSoWinChuyen_NganHang.Text = soGold.ToString("N0");
             }
             else
             {
@@ -289,6 +348,7 @@
         /// </summary>
         public void LoadKetSat(clsUsers cls)
         {
+            DatSoGoldKhaDung((Int64)(cls.lGold));
             txtSoGoldNgoaiKet_NganHang.Text = ((Int64)(cls.lGold)).ToString("N0");
             txtSoGoldTrongKet_NganHang.Text = ((Int64)(cls.lSilver)).ToString("N0");
             abs_KetAnToan_NganHang.TranslateTo(0, 0, 200);
